Once kind colours and opacities have been changed, there is no way to get the defaults back short of editing the config file by hand or deleting it. The Kind Colours and Kind Opacity pages can hold dozens of entries, and an empty colour and a 100 opacity are easy to forget. The settings window needs a button on the Kind Colours page that puts every kind colour and opacity back to its default in one go. It should ask for a second click before it acts, so that one stray click cannot wipe a carefully tuned palette, and it should report what it did in the log.

Awake gathers the colour keys (the kind keys from KindColours.KeyFor, the PinCategory and PickableGroup names, and KindColours.Table's keys) and binds two entries for each distinct key. One is a string on page "46 Kind Colours", whose default is the table's hex or an empty string. The other is an int on page "47 Kind Opacity", which starts at 100 within 0 to 100. Both go into the private Colours and Opacities dictionaries, and the only way out of them is the two lookup methods that KindColours and SetupMenu use. Nothing ever writes those entries back to their defaults. A user who has experimented has to find each changed line in the file.

The file already contains the right pattern for this. OpenSetup is a bool entry that the settings window never shows as a checkbox: after the binds, Awake takes its ConfigurationManagerAttributes from ConfigText.TagOf, sets Order to int.MaxValue so it sits at the top of its page, and installs a CustomDrawer that draws a GUILayout.Button. I give the new entry, ResetKindColours, the same treatment. It is bound on Page(46, "Kind Colours") so the button sits above the colours it resets. Its drawer never touches its bool value, which stays false exactly as OpenSetup's does. I add it to the same internal static field list as OpenSetup, so other classes can tag or list it the way they do the other entries.

I bind it after the colour loop and before Config.SaveOnConfigSet goes back to true. That way the single Config.Save writes it with everything else. It also means Translations.WriteTemplate and ConfigText.Apply, which run after all binds, will probably cover its description as they cover the others. Its key cannot collide with a colour key: no kind, category or group is called ResetKindColours, and the entry goes into neither dictionary. The loader's count in the final log line rises by one.

I considered two other approaches. One is a reset inside the in-game setup menu, but that lives elsewhere and this file owns the entries and the dictionaries that hold them. The other is to reset on every bind when some flag is set in the file, which would be a setting that destroys data on start-up. That is worse than an explicit button. A button in the settings window acts only when the user asks, and, unlike OpenSetup, which works while you are in a world, it works whether or not a world is loaded, because it only touches config entries.

The reset is an instance method, ResetColours, because it needs Config. The drawer lambda is created in Awake, so it captures the plug-in instance. The method walks Colours.Values and Opacities.Values and, for each entry whose Value differs from its DefaultValue, assigns the default and counts it. Setting Value one entry at a time would save the whole file once per entry while SaveOnConfigSet is true. So the method turns it off for the walk, the same way Awake does for its binds, and restores it in a finally block so that an exception from a SettingChanged handler cannot leave saving switched off. It calls Config.Save once, and only if something changed. It always logs "Reset N kind colour setting(s).", so a click on an already clean page still leaves a trace.

Setting Value instead of writing the file directly matters. Each assignment raises SettingChanged, so anything that listens to these entries probably sees the new colour the same way it would after an edit in the settings window. Pins that already carry a colour are probably left as they are. NewDefaultColours applies kind colours to new auto pins, so the reset shapes what later pins get.

For the confirmation I use the same idea ConfirmDelete describes for pins: a second click within a short window. The drawer keeps a private static float, _resetArmedUntil, and a constant ResetConfirmSeconds of 3. Each time the drawer runs, it compares Time.realtimeSinceStartup with that deadline. If the button is clicked while not armed, the deadline is set three seconds ahead and the label changes to "Click again to reset all kind colours". If it is clicked while armed, the deadline is cleared and ResetColours runs. Once the deadline passes, the label returns to "Reset kind colours and opacities" without any extra state. I use real time rather than game time, because the settings window can be open while the game is paused or in the main menu. The labels are fixed English, like OpenSetup's "Open setup menu".

Take an example of one key that is not in KindColours.Table. Its colour entry defaults to "" and its opacity to 100. Suppose the user has set them to "#123456" and 40. Today both values stay until the file is edited. With the button, a first click at 10.0 seconds arms it until 13.0. A second click at 12.5 sets the colour back to "" and the opacity back to 100, counts 2, saves once and logs "Reset 2 kind colour setting(s).". If the second click came at 14.0 instead, it would simply arm the button again until 17.0.

Take a second example, a key that is found in KindColours.Table. Its default is the table's hex string. If the user has not changed it, the reset leaves it alone and does not count it. A reset on a page where nothing differs from the defaults therefore logs 0 and does not write the file.

Two comments have to follow the change. The header says Awake turns OpenSetup into a button once all entries exist. Now it turns both OpenSetup and ResetKindColours into buttons, and the colour pages end with the entry that resets them. The comment above restoring SaveOnConfigSet stays true, because the reset switches saving off only for the length of its own walk.

A test should pin down several things. After Awake, ResetKindColours exists, is false, and sits on "46 Kind Colours". After changing one colour and one opacity, ResetColours returns both to their DefaultValue. Entries already at their default are left untouched and uncounted. SaveOnConfigSet is true again afterwards. A call with nothing to reset leaves the file as it was. The other pages, including every kind switch and icon, keep their values through a reset. Only the Colours and Opacities dictionaries are walked.

@@ -3,9 +3,10 @@
  * dictionaries, which the rest of the program reads directly or through the lookup methods at the
  * end. Awake does the whole setup in one fixed order: general settings, one page per category, the
  * pickable groups, two pages per kind table, then a colour and an opacity for each distinct colour
- * key, followed by a single save. Only once all entries exist does it turn OpenSetup into a
- * button, write and apply the translated texts, hook language changes and apply the Harmony
- * patches. Per-category and per-group data sit in arrays indexed by enum value, so their order
+ * key and the switch that resets them all, followed by a single save. Only once all entries
+ * exist does it turn OpenSetup and ResetKindColours into buttons, write and apply the translated
+ * texts, hook language changes and apply the Harmony patches. Per-category and per-group data
+ * sit in arrays indexed by enum value, so their order
  * must follow the enums.
  */
 using System;
@@ -55,7 +56,7 @@
         /// fields directly.
         /// </summary>
         internal static ConfigEntry<bool> OpenSetup, NewDefaultColours, MergeRepeatedPins, SmoothMapZoom, CursorCenteredZoom,
-            ClusterPins, MixedCategoryClusters, MapPicker;
+            ClusterPins, MixedCategoryClusters, MapPicker, ResetKindColours;
         internal static ConfigEntry<DeleteConfirm> ConfirmDelete;
         internal static ConfigEntry<PinSharingMode> PinSharing;
         /// <summary>
@@ -117,6 +118,14 @@
         /// </summary>
         private static readonly PinIcon[] GroupIconDefaults =
             { PinIcon.OreSurtlingCore, PinIcon.PlantRaspberry, PinIcon.PlantCarrot, PinIcon.ResourceBranch, PinIcon.UtilQuestion };
+
+        /// <summary>
+        /// How long the reset button stays armed after its first click, in real seconds, so the
+        /// settings window works the same while the game is paused.
+        /// </summary>
+        private const float ResetConfirmSeconds = 3f;
+        // Real time until which a second click on the reset button resets; 0 when not armed.
+        private static float _resetArmedUntil;
 
         private void Awake()
         {
@@ -233,6 +242,11 @@
                 Opacities[key] = Bind(Page(47, "Kind Opacity"), key, 100, "", new AcceptableValueRange<int>(0, 100));
             }
 
+            // Bound on the Kind Colours page so its button sits above the colours it resets; it is
+            // in neither Colours nor Opacities, so the reset never touches it.
+            ResetKindColours = Bind(Page(46, "Kind Colours"), "ResetKindColours", false,
+                "A button; puts every kind colour and opacity back to its default. Click it twice within 3 seconds.");
+
             // Restored so that values changed later, for instance in the settings window, are
             // written at once; the explicit Save then writes all entries bound above in one go.
             Config.SaveOnConfigSet = true;
@@ -249,6 +263,23 @@
                 if (GUILayout.Button("Open setup menu", GUILayout.ExpandWidth(true)))
                     SetupMenu.Open();
             };
+            // Drawn the same way at the top of the Kind Colours page; the first click only arms it,
+            // so one stray click cannot wipe the colours, and the entry's bool never changes.
+            ConfigurationManagerAttributes reset = ConfigText.TagOf(ResetKindColours);
+            reset.Order = int.MaxValue;
+            reset.CustomDrawer = entry =>
+            {
+                bool armed = Time.realtimeSinceStartup < _resetArmedUntil;
+                if (!GUILayout.Button(armed ? "Click again to reset all kind colours" : "Reset kind colours and opacities", GUILayout.ExpandWidth(true)))
+                    return;
+                if (armed)
+                {
+                    _resetArmedUntil = 0f;
+                    ResetColours();
+                }
+                else
+                    _resetArmedUntil = Time.realtimeSinceStartup + ResetConfirmSeconds;
+            };
 
             // Runs after all binds so the texts can cover each entry; Apply then words them in the
             // current language, and the handler below repeats that whenever the language changes.
@@ -275,6 +306,39 @@
         /// X", which comes before "10 ...", whereas "5 X" would sort after it.
         /// </summary>
         private static string Page(int number, string name) => number.ToString("00") + " " + name;
+
+        /// <summary>
+        /// Puts every kind colour and opacity back to its default and saves once; entries already
+        /// at their default are left alone and not counted.
+        /// </summary>
+        private void ResetColours()
+        {
+            int changed = 0;
+            // Saved once at the end, as in Awake, rather than once per entry.
+            Config.SaveOnConfigSet = false;
+            try
+            {
+                foreach (ConfigEntry<string> colour in Colours.Values)
+                    if (colour.Value != (string)colour.DefaultValue)
+                    {
+                        colour.Value = (string)colour.DefaultValue;
+                        changed++;
+                    }
+                foreach (ConfigEntry<int> opacity in Opacities.Values)
+                    if (opacity.Value != (int)opacity.DefaultValue)
+                    {
+                        opacity.Value = (int)opacity.DefaultValue;
+                        changed++;
+                    }
+            }
+            finally
+            {
+                Config.SaveOnConfigSet = true;
+            }
+            if (changed > 0)
+                Config.Save();
+            Log.LogInfo("Reset " + changed + " kind colour setting(s).");
+        }
 
         /// <summary>
         /// A kind's own icon: the first PinIcon named after it under one of the blocks, e.g. "Copper" gives
